A motor smart sensor nameplate holds three motor configurations, but the mapper only ever reads and writes the currently selected one. Showing or changing another configuration means altering the selection on the nameplate itself, which is sensor data too. Callers should be able to say which configuration, 1 to 3, they want when mapping in either direction, with the selection left as it is. Any other number must be rejected with an out-of-range argument error rather than quietly landing on the first configuration. Mapping without a number must behave exactly as it does today.

Both public Map methods settle the motor configuration the same way: they call GetSelectedMotorConfig on the nameplate and work with whatever comes back. That helper switches on SelectedMotorConfig and returns MotorConfig1, MotorConfig2 or MotorConfig3. The nameplate therefore carries three configurations, yet only one is reachable through the mapper at any moment, and the caller has no say in which.

The only way around this today is to set SelectedMotorConfig, map, and set it back. That is a poor trick, because the reverse direction starts from the object held in SensorData and returns that same instance. If the temporary selection is not restored, it stays on the nameplate and may well end up on the sensor when the nameplate is written. Choosing what to look at should not require changing what the device has selected.

So I want a second Map in each direction that takes a motor configuration number. The existing signatures have to stay as they are: the jobs that load measurements and read and write nameplates call Map with a single argument, and they should keep getting the selected configuration. An additional required parameter on a separate overload leaves those calls binding as before, and the single-argument methods remain the natural fit for the mapper interface.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures that the interface probably expects, and it would need a special value meaning "use the selection". Two small entry points that differ only in how they pick the configuration say the same thing more plainly.

To avoid two copies of the field lists, the body of each direction moves into a private method that receives the already chosen configuration. The forward one takes the nameplate and the configuration and builds the properties. The reverse one takes the properties, the nameplate and the configuration and writes the values. The fallback to a new SmartSensorNameplate, used when SensorData is absent or of another type, also gets its own small method so both reverse entry points share it.

The lookup by number deserves its own switch. GetSelectedMotorConfig deliberately sends any other value, such as 0 or 4, to MotorConfig1, which is a tolerable reading of a value that comes from the device. For a number passed by code it would be wrong: a request for 4 would show the first motor's data, or worse, overwrite it. The new lookup therefore throws ArgumentOutOfRangeException for anything outside 1 to 3, and the lenient rule for the selection stays untouched. The exception type needs the System namespace imported.

Take a nameplate with SelectedMotorConfig 1 and both MotorConfig1 and MotorConfig2 filled in. At present Map(sensorNameplate) reads MotorConfig1, and nothing can ask for the second one. With the new overload, Map(sensorNameplate, 2) reads MotorConfig2 while SelectedMotorConfig is still 1 afterwards, and Map(sensorNameplate) goes on reading MotorConfig1. Map(sensorNameplate, 4) throws, whereas a nameplate whose SelectedMotorConfig is 4 still maps MotorConfig1 through the single-argument call.

In the reverse direction the order matters. The number is resolved before any value is written, because the lookup is an argument to the method that applies the properties. With a bad number such as 0 the exception leaves the attached nameplate as it was, motor type and bearings included. On the forward side a null nameplate still gives null, and that check comes first in the new overload too, so null together with a bad number also gives null.

A valid slot can still be empty. The lookup then returns null and the present rules apply: the forward direction writes empty strings for the six numeric fields, and the reverse direction skips them while still writing the motor type and both bearings. I considered creating the missing configuration when a number is given explicitly, but that would turn an absent slot into one filled only with the mapped values, which is a separate decision about sensor data. Keeping one rule for both entry points is safer.

There is one trap to spell out. The properties do not record which configuration they came from. If someone maps configuration 2 out and then maps back without a number, those values go into the selected configuration, say 1. The mapper cannot detect this from what it is given, so the documentation on the forward overload has to tell callers to pass the same number on the way back. The file's opening comment also needs a correction, since it says the forward direction reads the currently selected configuration and that is no longer the only possibility.

Tests should fill the three slots with distinct values and check that each number reads its own slot and writes only to it, with SelectedMotorConfig unchanged. They should pin 0 and 4 as throwing in both directions, with the attached nameplate unmodified after a failed reverse call. An empty slot 3 should leave the bearings written and the slot null. Finally, the single-argument methods should be held to their current behaviour, including the fallback to MotorConfig1 for an unexpected selection.

@@ -1,11 +1,13 @@
 /*
  * Maps a motor smart sensor nameplate to and from generic NameplateData properties. The forward
- * Map reads the currently selected motor configuration and writes its six numeric fields. It also
+ * Map reads one motor configuration, the currently selected one unless the caller gives a number,
+ * and writes its six numeric fields. It also
  * writes the motor type through a shared map and the two bearing strings, then attaches the source
  * object as SensorData. The reverse Map starts from that attached object when it is a
  * SmartSensorNameplate, so any data not carried as properties survives a round trip. It then
  * overwrites only the mapped fields from the properties.
  */
+using System;
 using System.Collections.Generic;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Motor.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -32,9 +34,24 @@
             if (sensorNameplate == null)
                 return null;
 
-            SmartSensorMotorConfig motorConfig = GetSelectedMotorConfig(sensorNameplate);
+            return CreateNameplateData(sensorNameplate, GetSelectedMotorConfig(sensorNameplate));
+        }
 
-            // When no motor config is selected or present, motorConfig?.X yields null. The numeric
+        /// <summary>
+        /// Maps the motor config with the given number (1 to 3) instead of the selected one. The
+        /// result does not record the number, so pass the same one again when mapping back.
+        /// </summary>
+        public NameplateData Map(SmartSensorNameplate sensorNameplate, int motorConfigNumber)
+        {
+            if (sensorNameplate == null)
+                return null;
+
+            return CreateNameplateData(sensorNameplate, GetMotorConfig(sensorNameplate, motorConfigNumber));
+        }
+
+        private NameplateData CreateNameplateData(SmartSensorNameplate sensorNameplate, SmartSensorMotorConfig motorConfig)
+        {
+            // When the chosen motor config is not present, motorConfig?.X yields null. The numeric
             // helpers then write an empty string for each of the six fields.
             NameplateData nameplateData = new NameplateData
             {
@@ -58,12 +75,33 @@
 
         public SmartSensorNameplate Map(NameplateData nameplateData)
         {
+            SmartSensorNameplate sensorNameplate = GetSourceNameplate(nameplateData);
+            ApplyProperties(nameplateData, sensorNameplate, GetSelectedMotorConfig(sensorNameplate));
+
+            return sensorNameplate;
+        }
+
+        /// <summary>
+        /// Writes the numeric fields to the motor config with the given number (1 to 3) instead of
+        /// the selected one. The selection itself is not changed.
+        /// </summary>
+        public SmartSensorNameplate Map(NameplateData nameplateData, int motorConfigNumber)
+        {
+            SmartSensorNameplate sensorNameplate = GetSourceNameplate(nameplateData);
+            ApplyProperties(nameplateData, sensorNameplate, GetMotorConfig(sensorNameplate, motorConfigNumber));
+
+            return sensorNameplate;
+        }
+
+        private SmartSensorNameplate GetSourceNameplate(NameplateData nameplateData)
+        {
             // Falls back to a fresh nameplate when SensorData is absent or of another type. In
-            // that case only the mapped fields below get values.
-            SmartSensorNameplate sensorNameplate = nameplateData.SensorData as SmartSensorNameplate ?? new SmartSensorNameplate();
+            // that case only the mapped fields get values.
+            return nameplateData.SensorData as SmartSensorNameplate ?? new SmartSensorNameplate();
+        }
 
-            SmartSensorMotorConfig motorConfig = GetSelectedMotorConfig(sensorNameplate);
-
+        private void ApplyProperties(NameplateData nameplateData, SmartSensorNameplate sensorNameplate, SmartSensorMotorConfig motorConfig)
+        {
             // Without a motor config the six numeric fields are skipped, but the motor type and
             // both bearings are still written.
             if (motorConfig != null)
@@ -79,8 +117,6 @@
             sensorNameplate.MotorType = NameplateMapperHelpers.GetEnumValue<MotorType>("ShaftRotationType", nameplateData, _motorTypeMap);
             sensorNameplate.DsBearing = NameplateMapperHelpers.GetStringValue("Nameplate_DSBearing", nameplateData);
             sensorNameplate.NdsBearing = NameplateMapperHelpers.GetStringValue("Nameplate_NDSBearing", nameplateData);
-
-            return sensorNameplate;
         }
 
         private SmartSensorMotorConfig GetSelectedMotorConfig(SmartSensorNameplate nameplateData)
@@ -96,5 +132,20 @@
                 default: return nameplateData.MotorConfig1;
             }
         }
+
+        private SmartSensorMotorConfig GetMotorConfig(SmartSensorNameplate nameplateData, int motorConfigNumber)
+        {
+            // Unlike the stored selection, a number given by the caller has no fallback. Using
+            // MotorConfig1 instead could show or overwrite the wrong motor config.
+            switch (motorConfigNumber)
+            {
+                case 1: return nameplateData.MotorConfig1;
+                case 2: return nameplateData.MotorConfig2;
+                case 3: return nameplateData.MotorConfig3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(motorConfigNumber), motorConfigNumber,
+                        "The motor config number must be between 1 and 3.");
+            }
+        }
     }
 }
